The first bridge's motion is fixed in code. The open angle of -10 degrees, the closed angle of 0, and the closing and opening speeds are all literals scattered through the phase logic. Giving another bridge a different swing, a faster lift, or an opening in the positive direction means copying or rewriting the controller.

I want the open and closed angles and the speeds to be settable per bridge in the inspector. The default values must reproduce today's motion and timings exactly, so existing scenes and tests behave as before.

Right now the controller has six values baked into it. The open rest angle is -10 and the closed rest angle is 0. Closing runs at 2 degrees per second while `itsBasculePos <= -5` and at 10 after that. Opening runs at 5 degrees per second. Those numbers appear in the speed expressions, in the end tests `itsBasculePos < 0` and `itsBasculePos > -10`, in the clamps that follow them, and again in `StartBascule`. The end tests also assume the open angle lies below the closed one. A bridge that opens towards positive z cannot be described by changing numbers alone. The comparisons would have to flip as well.

The cleanest fix is to make the geometry and speeds serialized public fields on the component. These are `itsOpenAngle`, `itsClosedAngle`, `itsCloseSlowSpan`, `itsCloseSlowSpeed`, `itsCloseFastSpeed` and `itsOpenSpeed`. Their initialisers are -10, 0, 5, 2, 10 and 5. A component added with AddComponent, as the lift tests do, or one dropped into a scene, therefore behaves exactly as it does today. The slow-to-fast switch has to be expressed independently of direction. So I describe it as a span measured from the open angle: the close runs slowly while `Mathf.Abs(itsBasculePos - itsOpenAngle) <= itsCloseSlowSpan`. With the defaults this holds for positions from -10 up to and including -5, which is the same range that `<= -5` covers today.

For the stepping I use `Mathf.MoveTowards` towards the target angle, then compare against the target for completion. This replaces the increment, sign-specific comparison and manual clamp. MoveTowards returns the target exactly when the remaining distance is within the step, so the equality test is safe. It also works whichever side of the closed angle the open angle sits on. I considered keeping the if/else structure and only swapping literals for fields, but that keeps the direction assumption. It also leaves four copies of the read-modify-write on `localEulerAngles`. Those copies collapse into one private `SetBasculeAngle`, which `StartBascule` also uses.

Does the new stepping give the same floats as the old? When closing, MoveTowards yields `current + Mathf.Sign(target - current) * maxDelta`. The sign is 1, so this is `itsBasculePos + speed * Time.deltaTime`, the same sum the old `+=` computes. When opening, the sign is -1, which gives `itsBasculePos - 5 * Time.deltaTime`. Take a concrete frame. Closing from -10 with a delta time of 0.1 gives -9.8 both ways. The old code picks 2 because -10 <= -5. The new code picks 2 because the distance from the open angle is 0. Near the end, at -0.3 with a delta of 0.1, the old code adds 1, reaches 0.7, clamps to 0 and sets phase 2. The new code picks the fast speed because the distance 9.7 exceeds 5. MoveTowards lands on 0 exactly, and phase 2 follows in the same frame. The old code's exact-zero case also went to the else branch and finished, so that boundary matches too.

With a configuration the old code could not express, say open at 15 and closed at 0, closing now starts at the slow speed and moves downward towards 0. It switches to the fast speed once more than 5 degrees from 15 and stops at 0 with phase 2. Opening climbs back to 15 and sets phase 0.

`StartBascule` snaps to `itsClosedAngle` or `itsOpenAngle` instead of 0 or -10. It keeps the same phase choice, so phases 0 and 2 still mean resting open and resting closed. `CloseBascule`, `OpenBascule` and `RefPhase` need no change. The rule that a request is ignored unless the bridge rests in the opposite state is untouched. The file header comment names the fixed angles, so it has to describe the fields and their defaults instead. The comments on the two moving phases now explain the timing in terms of the fields, keeping the default figures of 2.5 plus 0.5 seconds and 2 seconds as examples.

There are edge cases I am deliberately not guarding against. A speed of zero leaves the bridge in a moving phase forever. A negative speed makes MoveTowards step away from the target, so it never arrives. These are configuration errors in the inspector, and clamping them silently would hide a mistake. Equal open and closed angles make each move finish on the first frame, which is harmless. Changing a field while a move is in progress simply retargets the remaining travel. Changing the rest angle of the state the bridge currently rests in does not move the child until the next move or `StartBascule` call.

A test should pin down two things. First, a default-configured bridge still needs about 3 seconds to close and about 2 to open. Second, a bridge configured with the open angle above the closed angle reaches phase 2 and phase 0 with the child's z angle exactly at the configured rest values.

@@ -1,6 +1,8 @@
 /*
- * Swings the "Bridge1Act" child about its local z axis between -10 degrees (phase 0) and 0 degrees
- * (phase 2), with phases 1 and 3 as the moves between them. StartBascule must run first, because
+ * Swings the "Bridge1Act" child about its local z axis between itsOpenAngle (phase 0) and
+ * itsClosedAngle (phase 2), with phases 1 and 3 as the moves between them. The angles and speeds
+ * are inspector fields whose defaults give -10 and 0 degrees and the timings noted in Update.
+ * The open angle may lie on either side of the closed one. StartBascule must run first, because
  * it finds the child and snaps it to a resting state. Update touches that transform only in the
  * moving phases.
  */
@@ -12,42 +14,34 @@
   private Transform itsBasculeTransform;
   private int itsBasculePhase;
   private float itsBasculePos;
+  // Angles of the child about its local z axis when the bridge rests open and when it rests closed.
+  public float itsOpenAngle = -10;
+  public float itsClosedAngle = 0;
+  // Closing runs at itsCloseSlowSpeed while within itsCloseSlowSpan degrees of the open angle, then
+  // at itsCloseFastSpeed. Opening runs at itsOpenSpeed throughout. Speeds are degrees per second.
+  public float itsCloseSlowSpan = 5;
+  public float itsCloseSlowSpeed = 2;
+  public float itsCloseFastSpeed = 10;
+  public float itsOpenSpeed = 5;
   public void Awake() {
     itsTransform = transform;
   }
   public void Update() {
-    Vector3 myAngles;
+    float mySpeed;
     switch (itsBasculePhase) {
     case 1:
-      // Closing from -10 runs at 2 degrees per second up to -5, which takes 2.5 s, then at 10
-      // degrees per second to 0, which takes 0.5 s.
-      itsBasculePos += (itsBasculePos <= -5 ? 2 : 10) * Time.deltaTime;
-      if (itsBasculePos < 0) {
-        myAngles = itsBasculeTransform.localEulerAngles;
-        myAngles.z = itsBasculePos;
-        itsBasculeTransform.localEulerAngles = myAngles;
-      } else {
-        itsBasculePos = 0;
-        myAngles = itsBasculeTransform.localEulerAngles;
-        myAngles.z = itsBasculePos;
-        itsBasculeTransform.localEulerAngles = myAngles;
-        itsBasculePhase = 2;
-      }
+      // Closing runs at itsCloseSlowSpeed while within itsCloseSlowSpan degrees of the open angle,
+      // then at itsCloseFastSpeed. With the defaults that is 2.5 s from -10 to -5 and 0.5 s on to 0.
+      mySpeed = Mathf.Abs(itsBasculePos - itsOpenAngle) <= itsCloseSlowSpan ? itsCloseSlowSpeed : itsCloseFastSpeed;
+      itsBasculePos = Mathf.MoveTowards(itsBasculePos, itsClosedAngle, mySpeed * Time.deltaTime);
+      SetBasculeAngle(itsBasculePos);
+      if (itsBasculePos == itsClosedAngle) itsBasculePhase = 2;
       break;
     case 3:
-      // Opening from 0 to -10 takes 2 s at 5 degrees per second.
-      itsBasculePos -= 5 * Time.deltaTime;
-      if (itsBasculePos > -10) {
-        myAngles = itsBasculeTransform.localEulerAngles;
-        myAngles.z = itsBasculePos;
-        itsBasculeTransform.localEulerAngles = myAngles;
-      } else {
-        itsBasculePos = -10;
-        myAngles = itsBasculeTransform.localEulerAngles;
-        myAngles.z = itsBasculePos;
-        itsBasculeTransform.localEulerAngles = myAngles;
-        itsBasculePhase = 0;
-      }
+      // Opening runs at itsOpenSpeed throughout. With the defaults that is 2 s from 0 to -10.
+      itsBasculePos = Mathf.MoveTowards(itsBasculePos, itsOpenAngle, itsOpenSpeed * Time.deltaTime);
+      SetBasculeAngle(itsBasculePos);
+      if (itsBasculePos == itsOpenAngle) itsBasculePhase = 0;
       break;
     }
   }
@@ -55,14 +49,12 @@
     itsBasculeTransform = itsTransform.Find("Bridge1Act");
     if (theStatus) {
       itsBasculePhase = 2;
-      itsBasculePos = 0;
+      itsBasculePos = itsClosedAngle;
     } else {
       itsBasculePhase = 0;
-      itsBasculePos = -10;
+      itsBasculePos = itsOpenAngle;
     }
-    Vector3 myAngles = itsBasculeTransform.localEulerAngles;
-    myAngles.z = itsBasculePos;
-    itsBasculeTransform.localEulerAngles = myAngles;
+    SetBasculeAngle(itsBasculePos);
   }
   public void CloseBascule() {
     // A request is ignored unless the bridge rests in the opposite state, so a move is never
@@ -75,4 +67,9 @@
   public int RefPhase() {
     return itsBasculePhase;
   }
+  private void SetBasculeAngle(float theAngle) {
+    Vector3 myAngles = itsBasculeTransform.localEulerAngles;
+    myAngles.z = theAngle;
+    itsBasculeTransform.localEulerAngles = myAngles;
+  }
 }
